When a PowerShell object is a hashtable or other dictionary, the JSON tree we build from its CLIXML shows none of its entries, so the data silently disappears from the output. Each entry should appear as a child named by its key and carrying its value, including nested values, after the existing children.

The conversion collects child nodes in items and assigns the array to jObject["children"] at the end. The comment above the IE handling gives the order: properties first, then IE and LST entries. CLIXML stores a hashtable differently, as a DCT element holding En elements, each with one child marked N="Key" and one marked N="Value". Nothing here reads DCT, so a dictionary's content never reaches items. JobPipelineOutput returns this JSON for its Data, so a job that emits a hashtable loses its entries there too.

Treating DCT like IE and LST would be the shortest route, but those nodes take their name from the element's text and leave the value empty. A pair would collapse into one string such as Port8080. I want the key as the name and the value as the value, so entries get their own loop. If the value is an Obj, I hand it to ProcessObj so its inner structure survives. That call probably names the node after the nested object, so I set the name from the key afterwards; otherwise several entries could all end up labelled Value.

Keys can be objects too. An enum key is written as an Obj with type names, a ToString and a number, and its whole text would run those together. I therefore prefer the key's ToString element and fall back to its text. A null value arrives as an empty Nil element and gives an empty string. An entry lacking either half would throw from First, which I accept because the serializer always writes both. Entries go after everything else, so existing children keep their order, and the ordering comment has to mention them.

Take a root hashtable with the single entry Port = 8080. Today its children array is empty; afterwards it holds one node with name "Port", value "8080" and a fresh GUID key. With Disk = @{ Size = 10 }, today's result is again empty, while the new one holds a node named "Disk" whose children contain "Size" with value "10". A test should pin both cases, plus an enum key, and should compare names and values only, since the GUIDs differ on every call.

@@ -79,7 +79,7 @@
             // Process any invoked children
             var ie = obj.Element(ns + "IE");
             // IE and LST entries both become nodes named by their text with an empty value, added
-            // after the properties in that order.
+            // after the properties in that order. DCT entries come last and keep their values.
             if (ie != null)
             {
                 foreach (var child in ie.Elements())
@@ -106,6 +106,32 @@
                 }
             }
 
+            // Get the dictionary entries
+            var dct = obj.Element(ns + "DCT");
+            if (dct != null)
+            {
+                foreach (var entry in dct.Elements(ns + "En"))
+                {
+                    var key = entry.Elements().First(m => m.Attribute("N")?.Value == "Key");
+                    var value = entry.Elements().First(m => m.Attribute("N")?.Value == "Value");
+
+                    JObject item = new JObject();
+                    if (value.Name.LocalName == "Obj")
+                    {
+                        ProcessObj(item, value);
+                    }
+                    else
+                    {
+                        item["key"] = Guid.NewGuid().ToString();
+                        item["value"] = value.Value;
+                    }
+
+                    // The entry is named by its key, even when the value is an object with its own name.
+                    item["name"] = key.Element(ns + "ToString")?.Value ?? key.Value;
+                    items.Add(item);
+                }
+            }
+
             jObject["children"] = items;
         }
 
